The anti-slide pile check accepts soil parameters and numbers it cannot use, and then reports results that look valid but are not. The soil unit weight and the friction angle are never checked. A zero or negative unit weight, or a friction angle below 0° or at 90° and above, gives a meaningless Kp and embedment factor. A NaN thrust comes back with the embedment marked as satisfied. Very short piles get a rebar sketch whose bars run backwards.

Reject these inputs with a clear argument error. Keep the sketch sensible for short piles. Make sure an unbounded embedment factor can still be returned to the UI.

Today `Compute` passes the thrust and five geometric inputs through `RequirePositive` and uses the other two directly. `gammaS` is taken straight from `input.SoilUnitWeight`, and `phi` is `input.FrictionAngleDeg` converted to radians. Both then feed `kp = tan²(π/4 + φ/2)` and the passive resistance `fp = 0.5·γ·d²·Kp·b`. The embedment check `embedFs = fp / t` compared against `MinEmbedFs` therefore rests on two values nobody has validated.

The bad cases are easy to reach. With the preset geometry and φ = −30°, Kp becomes tan²30° ≈ 0.333 and fp ≈ 304 kN, giving Fs ≈ 0.20. That is a plausible-looking failure built on an angle that does not exist. At φ = 90° the tangent is taken at π/2 and Kp comes out around 1e32, so the pile "passes" by an absurd margin. A unit weight of −19 flips the sign and produces Fs ≈ −1.82. Zero gives Fs = 0. None of these should produce a report.

`RequirePositive` has its own hole. Its only test is `v <= 0`, and NaN fails every comparison, so NaN goes straight through, as does positive infinity. If the thrust is NaN, `t` is NaN and `t > 1e-9` is false. `embedFs` then falls into the `double.PositiveInfinity` branch, and since infinity is at least 1.5, `okEmbed` is true. The report says the embedment is satisfied for an input that is not a number. I add a finiteness check in front of the sign check, with its own message so the two failures can be told apart. The existing "须为正。" text stays for non-positive values. Every caller that passes ordinary positive numbers today, including the catalog entry and the preset, behaves exactly as before.

The soil unit weight can go through `RequirePositive` as it is, because a non-positive weight is simply invalid. The friction angle needs a different rule. φ = 0 is legitimate: undrained clay is routinely analysed that way, and then Kp = 1. So I reject only negative angles and angles at or above 90°, where Kp diverges. I put that rule in its own small helper instead of stretching `RequirePositive` with flags, because the bounds are specific to the angle. The helper also rejects non-finite values. The upper bound lives in a private constant so the message and the comparison share one number. I keep it private because nothing outside should depend on it. Angles just under 90° stay accepted. They are physically silly but give finite numbers, and choosing a tighter engineering limit is a separate decision from rejecting nonsense.

The sketch has a geometric edge case. The two bars run from 0.3 to `h1 + d − 0.3`, so when the total length is under 0.6 m the end lies below the start. With h1 = 0.2 and d = 0.3 the bars go from 0.3 down to 0.2. The geometry is already accepted as positive, so this is reachable. Instead of refusing short piles, I limit the cover to a quarter of the length, with 0.3 kept as a named constant. Any pile of 1.2 m or more keeps exactly the current coordinates, including the preset's 14 m pile, which still draws bars from 0.3 to 13.7. The 0.5 m pile gets bars from 0.125 to 0.375. I update the comment above the bars so it describes the reduced cover.

One degenerate path remains by design. A positive thrust and spacing whose product is at or below 1e-9 still yields `embedFs = +∞`, and `ToIpc` would hand that to `RcFlexure.Round` and then to the IPC payload. JSON has no representation for infinity, and the serializer used for the UI probably throws on it by default, though that still has to be checked. I emit `null` for `embedFs` when the value is not finite. That changes the anonymous property to a nullable double. Finite values serialise exactly as before, so in the normal case the UI sees the same numbers. The report text keeps the ∞ rendering, which is readable.

I do not move the infinity guard in `Compute` or change the `t > 1e-9` threshold. Its comment is still accurate once NaN is excluded upstream, because only a tiny positive product can reach that branch now.

Tests should cover several cases. The preset must still return Fs ≈ 1.82, M = 4500 and T = 1500. φ = 0 must be accepted and give Kp = 1.000 in the report. φ = −1, φ = 90 and φ = 120 must each throw `ArgumentOutOfRangeException` naming `FrictionAngleDeg`. A unit weight of 0 or −19 must throw naming `SoilUnitWeight`. NaN and infinity for the thrust, and for any geometric field, must throw with the finiteness message instead of reporting "满足". A pile with h1 = 0.2 and d = 0.3 must produce bar endpoints at 0.125 and 0.375. A thrust of 1e-12 with spacing 1 must produce a `ToIpc` object whose `embedFs` is null.

Callers will notice three things. Inputs that used to produce silent nonsense now throw. Very short piles get a tighter bar cover in the sketch. The IPC `embedFs` field can be null in the degenerate case.

@@ -25,6 +25,12 @@
 
     public const double MinEmbedFs = 1.5;
 
+    /// <summary>内摩擦角上限（不含）：φ→90° 时 Kp=tan²(45°+φ/2) 发散。</summary>
+    private const double MaxFrictionAngleDeg = 90;
+
+    /// <summary>示意图中纵筋距桩顶、桩底的保护距离（m）。</summary>
+    private const double BarEndCover = 0.3;
+
     public Result Compute(Input input)
     {
         var e = RequirePositive(input.RemainingThrust, nameof(input.RemainingThrust));
@@ -33,9 +39,11 @@
         var d = RequirePositive(input.Embedment, nameof(input.Embedment));
         var b = RequirePositive(input.PileWidth, nameof(input.PileWidth));
         var h = RequirePositive(input.PileHeight, nameof(input.PileHeight));
-        double gammaS = input.SoilUnitWeight;
-        double phi = input.FrictionAngleDeg * Math.PI / 180.0;
-        // Kp = tan²(45° + φ/2); at 30° this is tan²60° = 3.0.
+        var gammaS = RequirePositive(input.SoilUnitWeight, nameof(input.SoilUnitWeight));
+        var phiDeg = RequireFrictionAngle(input.FrictionAngleDeg, nameof(input.FrictionAngleDeg));
+        double phi = phiDeg * Math.PI / 180.0;
+        // Kp = tan²(45° + φ/2); at 30° this is tan²60° = 3.0, at φ = 0 it is 1.0, and it grows without
+        // bound as φ approaches 90°, which is why that end is excluded.
         double kp = Math.Pow(Math.Tan(Math.PI / 4 + phi / 2), 2);
 
         double t = e * spacing;                      // 单桩承受剩余推力
@@ -60,11 +68,14 @@
 
         var outline = PileOutline(b, h1, d);
         // Two full-length bars at the quarter points of the width, each ending 0.3 m short of both
-        // ends.
+        // ends. On a pile shorter than four times that cover, the cover shrinks to a quarter of the
+        // length so the bars never start above where they end.
+        double length = h1 + d;
+        double cover = Math.Min(BarEndCover, length / 4);
         var drawOps = Drawing.DrawOpsBuilder.StructureRebarSketch("抗滑桩", outline, new[]
         {
-            new[] { new[] { b * 0.25, 0.3, 0.0 }, new[] { b * 0.25, h1 + d - 0.3, 0.0 } },
-            new[] { new[] { b * 0.75, 0.3, 0.0 }, new[] { b * 0.75, h1 + d - 0.3, 0.0 } },
+            new[] { new[] { b * 0.25, cover, 0.0 }, new[] { b * 0.25, length - cover, 0.0 } },
+            new[] { new[] { b * 0.75, cover, 0.0 }, new[] { b * 0.75, length - cover, 0.0 } },
         }, new[] { $"T={t:0.#}kN", $"M={moment:0.#}kN·m", section.Layout.Spec, $"Fs嵌={embedFs:0.##}" });
         // Shear is reported as T itself, so the same value fills both fields.
         return new Result(t, moment, t, embedFs, okEmbed, section, report, drawOps);
@@ -79,7 +90,9 @@
         thrustPerPile = RcFlexure.Round(r.ThrustPerPile),
         moment = RcFlexure.Round(r.Moment),
         shear = RcFlexure.Round(r.Shear),
-        embedFs = RcFlexure.Round(r.EmbedFs),
+        // A pile whose thrust is effectively zero has an unbounded factor; send null rather than a
+        // non-finite number that JSON cannot carry.
+        embedFs = double.IsFinite(r.EmbedFs) ? RcFlexure.Round(r.EmbedFs) : (double?)null,
         embedOk = r.EmbedOk,
         rebar = r.Section.Layout.Spec,
         asReqMm2 = RcFlexure.Round(r.Section.AsReqMm2),
@@ -98,7 +111,18 @@
 
     private static double RequirePositive(double v, string name)
     {
+        // NaN fails every comparison, so v <= 0 alone would let it through; infinity would pass too.
+        if (!double.IsFinite(v)) throw new ArgumentOutOfRangeException(name, "须为有限数值。");
         if (v <= 0) throw new ArgumentOutOfRangeException(name, "须为正。");
         return v;
     }
+
+    /// <summary>内摩擦角（度）：0 ≤ φ &lt; 90。φ=0 对应纯黏土 Kp=1；负值或 ≥90° 无物理意义。</summary>
+    private static double RequireFrictionAngle(double deg, string name)
+    {
+        if (!double.IsFinite(deg)) throw new ArgumentOutOfRangeException(name, "须为有限数值。");
+        if (deg < 0 || deg >= MaxFrictionAngleDeg)
+            throw new ArgumentOutOfRangeException(name, $"须在 0 与 {MaxFrictionAngleDeg} 度之间（不含 {MaxFrictionAngleDeg}）。");
+        return deg;
+    }
 }
